SystemMonitorType tells a caller which item is monitored, but not what kind of value that item yields. Code that formats readings, draws charts or sets alarm limits has to keep its own list of which types are voltages, temperatures, humidities, fan speeds or brightnesses, and such lists drift apart. Let callers ask a monitor type which of these quantities it measures, covering the sending card, scanning board, monitoring card, smart controller, standalone fan and environment items. Everything else, including the separately numbered types, reports no quantity for now. Member names, numeric values and JSON output stay as they are.

The enum lists its items device by device, and the same few physical quantities recur under each device. Voltage appears as SenderVoltage, ScanBDVoltage, MonitorExCardVoltage, MonitorExCardMonitorVoltage and SmartModelVoltage. Temperature appears four times, humidity three times, and fan speed and brightness twice each. The only things that say so today are the member name and its XML comment, and a program can rely on neither.

The cost falls on consumers. MonitorItemExpansion switches on MonitorExCardFlatCableStatus and MonitorConfigConvert switches on RcvLightSpotTest, so the established way to treat types differently is a case list at the point of use. A consumer that wants to treat all voltages alike has to spell out all five, and it misses one silently when it forgets MonitorExCardMonitorVoltage, whose name and comment describe a monitored display supply voltage rather than the card's own voltage.

I want the answer to live next to the members. Each measured member gets a MonitorQuantity attribute naming its quantity, and an extension method, GetQuantity, returns that quantity for any SystemMonitorType. The set of quantities is its own small enum, SystemMonitorQuantity, with Voltage, Temperature, Humidity, FanSpeed and Brightness, plus None for everything that is not classified.

One alternative is to derive the quantity from the member name, for example by testing whether it ends with "Voltage". That would work for the names I mark, but it makes the spelling of an identifier part of the behaviour. It is also fragile in C#, because when several enum names share one value, ToString gives no guarantee about which of them comes back. This enum probably has such second names, so the text I would be matching on is not fixed.

A second alternative is a switch inside the extension method. It is shorter, but it places the classification far away from the member it describes, so somebody who adds a voltage item next to the others has no prompt to classify it. With the attribute, the neighbouring members show what is expected. Numeric ranges are no help either, because the members are ordered by device and each device mixes several quantities.

The shared values also shape the lookup itself. If GetQuantity took the name of the value it was given and read the attribute from the field of that name, it could land on a second name that carries no mark and wrongly answer None. So LoadQuantities walks all public static fields of the enum once, and for each marked field it stores the quantity under the field's value. The lookup then goes by value, and any name for that value gets the same answer. Only one name per value needs the attribute.

Two inputs show the difference. For MonitorExCardMonitorVoltage, the present type offers only its name and number, and a caller must already know that it is a voltage. With the new method, MonitorExCardMonitorVoltage.GetQuantity() returns SystemMonitorQuantity.Voltage. For FloorSet, which is 0x4F07 or 20231 in decimal, there is again no answer today. The new method returns None, because that member has no mark and its value is therefore absent from the dictionary.

I keep the marks to the sixteen items whose own comments state the quantity plainly: three on the sending card, four on the scanning board, the standalone FanSpeed, four on the monitoring card, three on the smart controller, and EnvironmentBrightness. The separately numbered types are left alone. Some of their names probably suggest a quantity too, but I would rather classify those once it is clear what their readings hold than guess from the identifier.

That makes None slightly ambiguous, since it covers both a status item and a type nobody has classified yet. I accept this and say it in the comment on None, so that a caller does not read it as proof that a type has no numeric reading. A second member for the unclassified case would force me to mark every status item as well, which is a lot of noise for a distinction that a caller choosing a format or a limit hardly needs.

Unknown values need a defined result too, because any integer can be cast to an enum. TryGetValue simply fails for such a value, so GetQuantity returns None and does not throw. That suits code that handles types coming from stored configuration, where a number from another release may turn up.

The existing contract should not move. The attributes sit on the fields and change neither the name nor the value of any member, and the members keep their order, which matters because the marked ones have no explicit number. Json.NET's StringEnumConverter looks at EnumMember attributes for alternative names and ignores others, so the serialized text is unaffected. Existing case labels such as SystemMonitorType.MonitorExCardFlatCableStatus compile and match as they do now, and GetQuantity returns None for that one, which is right for a cable status.

The reflection runs once, in the static initializer of SystemMonitorTypeExpansion, and the dictionary is never written again afterwards. The runtime guarantees that a static initializer runs only once, so concurrent readers are safe without a lock. I use the non-generic Attribute.GetCustomAttribute and a plain out variable, because the project may still be built for an older framework and language version, and nothing here needs newer syntax. The three extra imports, System, System.Collections.Generic and System.Reflection, all come from the standard library.

I do not attach units to the quantities. It would be tempting to return a volt or degree sign along with the answer, but nothing beside these members states the unit in which a reading arrives, and some views may convert temperatures before showing them. A quantity is a statement the comments support, while a unit would be an assumption. Whoever formats the reading can map the quantity to a unit in one place.

A test should pin the full mapping: all sixteen marked members with their expected quantity, so that a dropped or mistyped mark shows up. It should check that MonitorExCardFlatCableStatus, FloorSet and an undefined cast such as (SystemMonitorType)(-1) all give None. The most valuable case goes through Enum.GetNames, parses each name, and compares the result with that of the marked member of the same value, because this is where a name-based lookup would fail. A final check that a marked member still survives a JSON round trip to the same value guards the serialization side.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,14 +15,17 @@
         /// <summary>
         /// 发送卡电压
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Voltage)]
         SenderVoltage,
         /// <summary>
         /// 发送卡温度
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Temperature)]
         SenderTemperature,
         /// <summary>
         /// 发送风扇转速
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.FanSpeed)]
         SenderFanSpeed,
         /// <summary>
         /// DVI口状态
@@ -44,18 +50,22 @@
         /// <summary>
         /// 扫描板工作电压
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Voltage)]
         ScanBDVoltage,
         /// <summary>
         /// 扫描板箱体温度
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Temperature)]
         ScanBDTemperature,
         /// <summary>
         /// 扫描板箱体湿度
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Humidity)]
         ScanBDHumidity,
         /// <summary>
         /// 扫描板亮度
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Brightness)]
         Brightness,
         /// <summary>
         /// 扫描板工作状态
@@ -100,6 +110,7 @@
         /// <summary>
         /// 风扇转速
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.FanSpeed)]
         FanSpeed,
 
         /// <summary>
@@ -115,21 +126,25 @@
         /// <summary>
         /// 监控板电压
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Voltage)]
         MonitorExCardVoltage,
 
         /// <summary>
         /// 监控板温度
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Temperature)]
         MonitorExCardTemperature,
 
         /// <summary>
         /// 监控板湿度
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Humidity)]
         MonitorExCardHumidity,
 
         /// <summary>
         /// 监控板电压：显示屏电源监测电压
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Voltage)]
         MonitorExCardMonitorVoltage,
 
         /// <summary>
@@ -140,16 +155,19 @@
         /// <summary>
         /// 智能控制器电压
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Voltage)]
         SmartModelVoltage,
 
         /// <summary>
         /// 智能控制器温度
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Temperature)]
         SmartModelTemperature,
 
         /// <summary>
         /// 智能控制器湿度
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Humidity)]
         SmartModelHumidity,
 
         /// <summary>
@@ -165,6 +183,7 @@
         /// <summary>
         /// 环境光亮度信息
         /// </summary>
+        [MonitorQuantity(SystemMonitorQuantity.Brightness)]
         EnvironmentBrightness,
 
         /// <summary>
@@ -342,4 +361,86 @@
         SwitchTopology = 0x4F06,
         FloorSet = 0x4F07,
     }
+
+    /// <summary>
+    /// 监控类型所测量的物理量
+    /// </summary>
+    public enum SystemMonitorQuantity
+    {
+        /// <summary>
+        /// 非测量值(状态、版本等)，或尚未归类的监控类型
+        /// </summary>
+        None,
+        /// <summary>
+        /// 电压
+        /// </summary>
+        Voltage,
+        /// <summary>
+        /// 温度
+        /// </summary>
+        Temperature,
+        /// <summary>
+        /// 湿度
+        /// </summary>
+        Humidity,
+        /// <summary>
+        /// 风扇转速
+        /// </summary>
+        FanSpeed,
+        /// <summary>
+        /// 亮度
+        /// </summary>
+        Brightness,
+    }
+
+    /// <summary>
+    /// 标记监控类型所测量的物理量，同值的多个名称只需标记其中一个
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MonitorQuantityAttribute : Attribute
+    {
+        private readonly SystemMonitorQuantity _quantity;
+
+        public MonitorQuantityAttribute(SystemMonitorQuantity quantity)
+        {
+            _quantity = quantity;
+        }
+
+        public SystemMonitorQuantity Quantity
+        {
+            get { return _quantity; }
+        }
+    }
+
+    /// <summary>
+    /// 监控类型扩展
+    /// </summary>
+    public static class SystemMonitorTypeExpansion
+    {
+        private static readonly Dictionary<SystemMonitorType, SystemMonitorQuantity> _quantities = LoadQuantities();
+
+        /// <summary>
+        /// 获取监控类型所测量的物理量，未标记的类型返回None
+        /// </summary>
+        public static SystemMonitorQuantity GetQuantity(this SystemMonitorType type)
+        {
+            SystemMonitorQuantity quantity;
+            return _quantities.TryGetValue(type, out quantity) ? quantity : SystemMonitorQuantity.None;
+        }
+
+        private static Dictionary<SystemMonitorType, SystemMonitorQuantity> LoadQuantities()
+        {
+            var quantities = new Dictionary<SystemMonitorType, SystemMonitorQuantity>();
+            // 多个名称可以同值，因此按值登记，任一名称都得到相同结果
+            foreach (FieldInfo field in typeof(SystemMonitorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (MonitorQuantityAttribute)Attribute.GetCustomAttribute(field, typeof(MonitorQuantityAttribute));
+                if (mark != null)
+                {
+                    quantities[(SystemMonitorType)field.GetValue(null)] = mark.Quantity;
+                }
+            }
+            return quantities;
+        }
+    }
 }
